The welfare screen's rewards are covered by one long test that walks all four pages in a row. If the first page fails, nothing is learned about the others, and the test ends as soon as the last reward arrives. Nothing checks that a claimed reward is still claimed after the player logs out and back in, or that claiming one tier leaves the next, unreached tier alone. The recharge, landing and slot/consume pages should be checked independently, with claims, items, diamonds and the used spin verified over a new login. Every present check must remain.

WelfarePagesClaimTheirRewards opens the welfare screen once and goes through total recharge, landing, slot machine and total consume in sequence. For each of the three reward pages it taps the first row's btn_Get, waits for spr_getYes and compares the item count. After the pouches of the consume page are counted the method ends. So the test proves that a claim is accepted inside one session and says nothing about what the server remembers of it.

That gap matters for rewards in particular. A claim that is forgotten at logout is a reward that can be taken again at every login, and a count that falls back is a reward lost. Either fault would leave the present method green, because it never leaves the session in which it made the claim.

The second weakness is which rows are looked at. The activity settings give each reward page two tiers: the recharge one is "0#61001_2@100#50001_20", the landing one starts at day 1 and has a second at day 2, and the consume one has 10 and 500. Row, however, returns only the first active child of the grid. A page that marks every tier as taken when one is claimed looks the same to this test as a correct one.

Take the recharge page with a role holding n of item 61001. Today the row is tapped, the mark appears, the count is n + 2, and the test moves to landing. If the claim lived only in memory for the session, that outcome would be identical. With the new lines the role logs in again and the page is opened once more; the test then waits for the first tier to be marked, so a forgotten claim leaves the wait unsatisfied, and a count other than n + 2 fails the last comparison.

Now take the same page with a fault that marks both rows after one claim. The present lines ask only for the first active row, find its spr_getYes active and pass. The new lines ask for the tier at index 1 as well and require its mark to be inactive, both right after the claim and after the login, so this fails at the first of those two assertions.

The third weakness is the chaining itself. A fault on the recharge page stops the method before landing, slot machine and consume are even opened. Recharge and landing do not depend on each other, so I give each its own test. The slot machine and consume pages really do belong together: the consumed total of "20" that the test expects comes from the spin's diamonds, so splitting those two would only mean spinning twice.

Simply appending a login and a second walk to the end of the present method is the smaller alternative. I decide against it because it makes the chain twice as long, and a failure in the second half would be even harder to place. A parameterised test over the pages is possible too, but the slot and consume case does not fit its shape, and named tests say more when they fail.

Splitting would lose one thing the long method does check: that all the tabs open one after another on the same screen. I keep that as a short test of its own, which taps the four tabs in the present order and waits for each page to be found. It claims nothing, so a failure there points at the tabs and not at the rewards.

The three reward pages share the same steps, so these go into one helper, ClaimFirstTier. It waits until the second tier's row exists, which also means the first is there, and requires the first tier to be unmarked before the tap. That extra requirement makes the later wait meaningful: a row that was marked from the beginning would otherwise satisfy it without any claim. Then it taps, waits, compares the count, logs in again and looks at the same two rows.

Row gains a tier index and keeps its filter on active children, since the grid's template still sits inactive before the real rows. It uses ElementAtOrDefault, so a tier that has not been built yet comes back as null and the wait goes on. The Claimed helper does not hide a missing row: if the second tier vanished, the assertion would end in an exception instead of passing quietly. The old form had the same strictness when it called Find on the row.

For the slot machine I keep the range of 0 to 20 on the change in diamonds. With a cost of 20 that means the spin pays back between 20 and 40, which agrees with the "40#20" setting as I read it. The payout is not fixed, so after the login I cannot compare against a constant; I note the sum after the spin and expect the same sum later. The remaining-spins label must again end in " 0", and the consumed total must still read "20".

After a login I wait for the first tier's mark instead of asserting it at once, because the page may well be drawn before the activity state has reached the client. The wait does not soften the check, since the page has to get there for the test to go on. The item count is then read only after the mark is shown.

Two things rest on code outside these lines and still have to be checked when the tests run. LoginAgain is called while the welfare screen is open, and I expect it to work from there, probably without closing the screen first. I also assume the claimed row keeps its place at the top after a login, as it does within the session today. If it is moved below the open tiers, the helper would need to find the row by something other than its position.

The cost is run time. xunit builds a new instance of the class for each test, and the constructor hands its base a fresh Settings, so four tests mean four launches where there was one, plus three extra logins. I accept that, because the fresh start is also what makes the tests independent: each begins with unclaimed pages and an unused spin. No game code or setting value changes, and the settings only gain a comment saying why each page has two tiers, so that nobody trims the second one as unused.

@@ -58,6 +58,7 @@
     public class OperationsTests : ClientLaunch
     {
         const string Broadcast = "The harbour fair opens at noon.";
+        const string WelfareTabs = "panel_activity_limitedtime/btnGrid/", WelfarePages = "panel_activity_limitedtime/transSubParent/";
 
         public OperationsTests() : base(new Settings
         {
@@ -65,6 +66,7 @@
             roles = { new RoleSetting { passport = "tester", roleName = "Aldric", level = 40 } },
             activities =
             {
+                // Each reward page has two tiers: the tests reach the first and never the second.
                 new ActivitySetting { pid = 4601, atype = 1001, days = 7, conf = "0#61001_2@100#50001_20" },
                 new ActivitySetting { pid = 4602, atype = 1002, days = 7, conf = "10#61004_2@500#50001_30" },
                 new ActivitySetting { pid = 4603, atype = 1003, days = 7, conf = "1#61003_1@2#61004_1" },
@@ -258,53 +260,106 @@
             StepUntil(() => Find("panel_shop_main/shop") != null);
         }
 
-        // Operation activities: the welfare screen shows the pushed activities' tabs; the total recharge (a tier
-        // at nothing recharged), landing (the first day entered), slot machine (a spin for diamonds) and total consume
-        // (the spin's diamonds) pages each claim their reward, which the server gives.
-        [Fact]
-        public void WelfarePagesClaimTheirRewards()
-        {
-            Enter();
-            int potions = Util.KAStorage.getItemCntByCode(61001), stamina = Util.KAStorage.getItemCntByCode(61003), pouches = Util.KAStorage.getItemCntByCode(61004);
+        // Operation activities: the welfare screen shows the pushed activities' tabs, and each turns to its page,
+        // one after another on the same screen.
+        [Fact]
+        public void WelfareTabsTurnToTheirPages()
+        {
+            Enter();
+            OpenWelfare("btn_total_recharge");
+            foreach ((string tab, string page) in new[] {
+                ("btn_total_recharge", "panel_activity_total_recharge"), ("btn_landing_reward", "panel_activity_continuous_rec"),
+                ("btn_slot_machine", "panel_activity_slot_machine"), ("btn_consume", "panel_activity_total_consume") })
+            {
+                Tap(WelfareTabs + tab);
+                StepUntil(() => Find(WelfarePages + page) != null);
+            }
+        }
+
+        // Total recharge: the tier at nothing recharged gives its reward, kept over a new login.
+        [Fact]
+        public void TotalRechargeRewardIsKeptOverALogin()
+        {
+            Enter();
+            OpenWelfare("btn_total_recharge");
+            ClaimFirstTier("btn_total_recharge", "panel_activity_total_recharge/m_GridRewardList", 61001, 2);
+        }
+
+        // Landing: the first day entered gives its reward, kept over a new login of the same day.
+        [Fact]
+        public void LandingRewardIsKeptOverALogin()
+        {
+            Enter();
+            OpenWelfare("btn_landing_reward");
+            ClaimFirstTier("btn_landing_reward", "panel_activity_continuous_rec/m_grid_reward", 61003, 1);
+        }
+
+        // Slot machine and total consume: the spin's diamonds count as consumed and reach the consume page's first
+        // tier; the reward, the diamonds, the consumed total and the used spin stay so over a new login.
+        [Fact]
+        public void SlotMachineSpinReachesTheConsumeReward()
+        {
+            Enter();
+            OpenWelfare("btn_slot_machine");
+            const string remaining = WelfarePages + "panel_activity_slot_machine/lab_remainTime";
+            long diamonds = Util.KATokens.values[1] + Util.KATokens.values[2];
+            Tap(WelfarePages + "panel_activity_slot_machine/btn_slotMachine");
+            Tap("panel_notice/anchor_center/panel_notice_prompt/btn_ok");
+            StepUntil(() => Label(remaining).EndsWith(" 0"));
+            Assert.InRange(Util.KATokens.values[1] + Util.KATokens.values[2] - diamonds, 0, 20);
+
+            long left = Util.KATokens.values[1] + Util.KATokens.values[2];
+            const string consume = "panel_activity_total_consume/m_GridRewardList", consumed = WelfarePages + "panel_activity_total_consume/lab_totalConsumeCount";
+            Tap(WelfareTabs + "btn_consume");
+            StepUntil(() => Row(WelfarePages + consume, 0) != null);
+            Assert.Equal("20", Label(consumed));
+            ClaimFirstTier("btn_consume", consume, 61004, 2);
+
+            Assert.Equal("20", Label(consumed));
+            Assert.Equal(left, Util.KATokens.values[1] + Util.KATokens.values[2]);
+            Tap(WelfareTabs + "btn_slot_machine");
+            StepUntil(() => Label(remaining)?.EndsWith(" 0") == true);
+        }
+
+        // The welfare screen opened from the city and turned to a tab.
+        static void OpenWelfare(string tab)
+        {
             Tap("panel_main/panel_function/menu/btn_welfare");
-            StepUntil(() => Find("panel_activity_limitedtime/btnGrid/btn_total_recharge") != null);
-            const string pages = "panel_activity_limitedtime/transSubParent/";
-
-            Tap("panel_activity_limitedtime/btnGrid/btn_total_recharge");
-            string recharge = pages + "panel_activity_total_recharge/m_GridRewardList";
-            StepUntil(() => Row(recharge) != null);
-            Tap(Row(recharge).Find("btn_Get").gameObject);
-            StepUntil(() => Row(recharge).Find("spr_getYes").gameObject.activeSelf);
-            Assert.Equal(potions + 2, Util.KAStorage.getItemCntByCode(61001));
-
-            Tap("panel_activity_limitedtime/btnGrid/btn_landing_reward");
-            string landing = pages + "panel_activity_continuous_rec/m_grid_reward";
-            StepUntil(() => Row(landing) != null);
-            Tap(Row(landing).Find("btn_Get").gameObject);
-            StepUntil(() => Row(landing).Find("spr_getYes").gameObject.activeSelf);
-            Assert.Equal(stamina + 1, Util.KAStorage.getItemCntByCode(61003));
-
-            Tap("panel_activity_limitedtime/btnGrid/btn_slot_machine");
-            long diamonds = Util.KATokens.values[1] + Util.KATokens.values[2];
-            Tap(pages + "panel_activity_slot_machine/btn_slotMachine");
-            Tap("panel_notice/anchor_center/panel_notice_prompt/btn_ok");
-            StepUntil(() => Label(pages + "panel_activity_slot_machine/lab_remainTime").EndsWith(" 0"));
-            Assert.InRange(Util.KATokens.values[1] + Util.KATokens.values[2] - diamonds, 0, 20);
-
-            Tap("panel_activity_limitedtime/btnGrid/btn_consume");
-            string consume = pages + "panel_activity_total_consume/m_GridRewardList";
-            StepUntil(() => Row(consume) != null);
-            Assert.Equal("20", Label(pages + "panel_activity_total_consume/lab_totalConsumeCount"));
-            Tap(Row(consume).Find("btn_Get").gameObject);
-            StepUntil(() => Row(consume).Find("spr_getYes").gameObject.activeSelf);
-            Assert.Equal(pouches + 2, Util.KAStorage.getItemCntByCode(61004));
-        }
-
-        // A page's first reward row (the grid's template stays inactive before it; a claim may build the rows anew).
-        static Transform Row(string grid)
+            StepUntil(() => Find(WelfareTabs + tab) != null);
+            Tap(WelfareTabs + tab);
+        }
+
+        // The open page's first tier claimed: its mark shows and its items arrive, while the second tier stays
+        // unclaimed; after a new login the tab's page and the items are still so.
+        void ClaimFirstTier(string tab, string grid, int item, int count)
+        {
+            string rows = WelfarePages + grid;
+            StepUntil(() => Row(rows, 1) != null);
+            Assert.False(Claimed(rows, 0));
+            int had = Util.KAStorage.getItemCntByCode(item);
+            Tap(Row(rows, 0).Find("btn_Get").gameObject);
+            StepUntil(() => Claimed(rows, 0));
+            Assert.Equal(had + count, Util.KAStorage.getItemCntByCode(item));
+            Assert.False(Claimed(rows, 1));
+
+            LoginAgain();
+            OpenWelfare(tab);
+            StepUntil(() => Row(rows, 1) != null && Claimed(rows, 0));
+            Assert.False(Claimed(rows, 1));
+            Assert.Equal(had + count, Util.KAStorage.getItemCntByCode(item));
+        }
+
+        // Whether a tier's row shows the mark of a taken reward.
+        static bool Claimed(string grid, int tier)
+        {
+            return Row(grid, tier).Find("spr_getYes").gameObject.activeSelf;
+        }
+
+        // A page's reward row by its tier, from 0 (the grid's template stays inactive before them; a claim may build the rows anew).
+        static Transform Row(string grid, int tier)
         {
             GameObject at = Find(grid);
-            return at == null ? null : Enumerable.Range(0, at.transform.childCount).Select(at.transform.GetChild).FirstOrDefault(c => c.gameObject.activeSelf);
+            return at == null ? null : Enumerable.Range(0, at.transform.childCount).Select(at.transform.GetChild).Where(c => c.gameObject.activeSelf).ElementAtOrDefault(tier);
         }
     }
 }
